When an assembly has even one type that cannot be loaded, for instance because a dependency is absent, the scan finds no classes in it, although the other types are fine. Trouble with a single class likewise ends the scan early, and the host cannot tell either case from an assembly that has nothing of interest.

The scan should return matching classes from everything that is readable. It should also tell the host what was not, as a list of strings stored in the AppDomain under "ScanProblems", beside "ScannedNames". ScanDll must still not throw when a load fails.

The scan today sits inside one try block that starts before Assembly.LoadFrom and ends after the loop over all types, closed by an empty catch. Whatever goes wrong anywhere in there has the same effect: the work stops, nothing more is collected, and no trace is kept. ScanDll then stores whatever list it has under "ScannedNames" and returns normally.

The harshest case is the call to assem.GetTypes. It is all or nothing from the caller's side: if any type in the assembly cannot be loaded, it throws ReflectionTypeLoadException instead of returning an array. The loop has not begun at that point, so the list of classes is empty. Yet that exception carries the answer with it. Its Types property holds the types that did load, with null in the place of those that did not, and LoaderExceptions holds the reasons. The present catch throws both away.

The second case is milder but has the same root. If reading one class raises an exception while the loop is running, control leaves the loop altogether. Classes saved before it survive and classes after it are lost, so the result depends on the order in which the types happen to come back. That is a poor property for a list someone is going to pick from.

Take an assembly with two public classes, A and B, where A has a property whose name is among the valid names and B derives from a class in an assembly that is not there. Under the present lines GetTypes throws, the catch swallows it, and "ScannedNames" holds an empty list. Under the new lines the exception's Types gives A and a null; the null is skipped, A is scanned, and "ScannedNames" holds one entry for A. "ScanProblems" holds the text about the missing dependency, preceded by the dll name.

Now take a file name that points to nothing. Both before and after, "ScannedNames" is an empty list and ScanDll returns without throwing. The difference is that "ScanProblems" now has one string, made of that file name, a colon and a space, and the message of the load exception. For an assembly that loads cleanly and simply has no matching members, "ScanProblems" is an empty list, so the two situations can finally be told apart.

The shape I want is two levels of containment. Loading goes into its own helper, which always returns a list of usable types, possibly empty, and handles ReflectionTypeLoadException ahead of the general case. The loop then runs over that list with a try inside it, so a failure costs one class and not the rest. Swapping the nesting of the loop and the try also leaves the per-class code at the same depth, which keeps its filtering and matching as they are.

I considered only catching ReflectionTypeLoadException and leaving the outer catch silent. That would recover most of the lost classes, but the host would then receive a partial list that looks complete, which is arguably more misleading than an empty one. Letting exceptions out of ScanDll is the opposite extreme: it would break a method that has so far returned quietly on load failures, and it would still give up the classes that are readable.

For the channel, the method already passes its result through AppDomain.CurrentDomain.SetData, so a second key next to the first is the natural place. A host that reads only "ScannedNames" keeps getting the same kind of list under the same key. The signature of ScanDll does not change either. The inner method is a private static, so giving it one more parameter affects nobody else.

I store plain strings and not the exception objects. The data is meant to be read from another AppDomain, and an exception type defined in some dependency may not be resolvable on the host's side, which would turn a report about a failure into a new failure. A list of strings crosses without that risk. The price is that the host gets text to show, not something to branch on, and that seems enough for explaining why a class is absent.

LoaderExceptions can be repetitive. Several types that depend on the same absent assembly may each contribute an exception with an identical message, and a list with the same sentence many times over helps nobody. I therefore add a description only if it is not already present. The check is linear, but the list should be short. Entries in LoaderExceptions may also be null according to its annotations, so I skip those just as I skip null types.

There are a few limits to accept. Loader failures are reported for every type, including ones that are not public and would have been passed over, because a type that failed to load cannot be asked whether it is public. A null FileName still ends in a caught exception inside the loading helper, so it shows up as a problem and not as a crash. For a failure inside one class I use the type's full name, falling back to its short name since FullName is nullable. The comment about swallowed failures is no longer true and has to go, and the summaries on the class and on ScanDll should mention the second result.

Tests should pin down four things. An assembly with one unloadable type still yields its healthy matching class and at least one problem. A missing file yields an empty class list, exactly one problem that begins with the file name, and no exception. A healthy assembly yields the same classes as before, in the same order, with an empty problem list. Finally, two types failing with the same message give that message once. The host side probably wants to display the new list, but that can follow separately, since ignoring the key does no harm.

@@ -5,7 +5,10 @@
 
 namespace Autodesk.iLogic.Exec
 {
-	/// <summary>This object is executed in an alternate AppDomain, and returns a list of classes with fields of interest.</summary>
+	/// <summary>
+	/// This object is executed in an alternate AppDomain, and returns a list of classes with fields of interest,
+	/// together with a list of problems that kept parts of the dll from being scanned.
+	/// </summary>
 	[Serializable]
 	public class AssemblyWithClassInfo
 	{
@@ -37,30 +40,33 @@
 			this.ValidNames = value;
 		}
 
-		/// <summary>Scans the DLL for classes with fields of interest, and saves the classes to the AppDomain.</summary>
+		/// <summary>
+		/// Scans the DLL for classes with fields of interest, and saves the classes to the AppDomain.
+		/// Descriptions of anything that could not be read are saved there as well.
+		/// </summary>
 		public void ScanDll()
 		{
 			var classes = new List<ClassWithFieldNames>();
+			var problems = new List<string>();
 			// FileName and ValidNames must be set before scanning; the null-forgiving operators
 			// assume they are.
-			ScanDllInner(this.FileName!, this.ValidNames!, classes);
+			ScanDllInner(this.FileName!, this.ValidNames!, classes, problems);
 
 			// save our results with the AppDomain
 			AppDomain.CurrentDomain.SetData("ScannedNames", classes);
+			// plain strings, so that the host can read them without loading any exception types
+			AppDomain.CurrentDomain.SetData("ScanProblems", problems);
 		}
 
 		/// <summary>Scans the DLL, and returns classes with fields in the given ilist.</summary>
 		/// <param name="classes">Class information will be stored here.</param>
-		static void ScanDllInner(string dllName, IEnumerable<NameWithReadOnlySetting> validNames, ICollection<ClassWithFieldNames> classes)
+		/// <param name="problems">Descriptions of load and reflection failures will be stored here.</param>
+		static void ScanDllInner(string dllName, IEnumerable<NameWithReadOnlySetting> validNames, ICollection<ClassWithFieldNames> classes, ICollection<string> problems)
 		{
-			// Any load or reflection failure is swallowed, which leaves the classes found so far
-			// and adds nothing more.
-			try
+			foreach (Type type in LoadTypes(dllName, problems))
 			{
-				Assembly assem = Assembly.LoadFrom(dllName);
-
-				Type[] types = assem.GetTypes();
-				foreach (Type type in types)
+				// A failure in one class is recorded, and the remaining classes are still scanned.
+				try
 				{
 					// Only public classes are scanned; nested, non-public types and structs are
 					// skipped.
@@ -93,9 +99,11 @@
 					if (newClass.FieldNames.Count > 0)
 						classes.Add(newClass);
 				}
+				catch (Exception ex)
+				{
+					AddProblem(type.FullName ?? type.Name, ex, problems);
+				}
 			}
-			catch
-			{ }
 		}
 
 		static NameWithReadOnlySetting? FindValidName(string fieldName, IEnumerable<NameWithReadOnlySetting> validNames)
@@ -110,6 +118,46 @@
 			}
 			return null;
 		}
+
+		/// <summary>Loads the DLL, and returns all of its types that can be loaded.</summary>
+		/// <param name="problems">Descriptions of load failures will be stored here.</param>
+		static List<Type> LoadTypes(string dllName, ICollection<string> problems)
+		{
+			var loadedTypes = new List<Type>();
+			try
+			{
+				Assembly assem = Assembly.LoadFrom(dllName);
+				loadedTypes.AddRange(assem.GetTypes());
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// Types has a null entry for each type that failed to load.
+				foreach (Type? type in ex.Types)
+				{
+					if (type != null)
+						loadedTypes.Add(type);
+				}
+
+				foreach (Exception? loaderException in ex.LoaderExceptions)
+				{
+					if (loaderException != null)
+						AddProblem(dllName, loaderException, problems);
+				}
+			}
+			catch (Exception ex)
+			{
+				AddProblem(dllName, ex, problems);
+			}
+			return loadedTypes;
+		}
+
+		static void AddProblem(string source, Exception ex, ICollection<string> problems)
+		{
+			// Types that need the same missing dependency can fail with the same message.
+			string problem = source + ": " + ex.Message;
+			if (!problems.Contains(problem))
+				problems.Add(problem);
+		}
 	}
 
 }
